A press on the tag edit control with a pixel or two of hand jitter already shifts or turns the tag, because every pointer movement counts as a drag. Callers need an optional `DragThreshold`, in pointer coordinate units. Until the pointer has moved that far horizontally or vertically from the press, the tag should stay put, including on release. By default, dragging must behave as it does today.

At present `StartModify`, `Modify` and `EndModify` hand their coordinates straight to the native control. Nothing on the managed side remembers where the press happened, so a deliberate drag and a click with a slightly unsteady hand look the same. For precise placement that matters: someone who only wants to grab and release a handle can nudge the tag without noticing. Callers could filter the movement themselves, but each would need its own copy of the press position and drag state, although the control receives all three calls anyway.

I want the option to live here as an unsigned property, with the press position and a dragging flag stored next to it. `StartModify` records the position and clears the flag before calling the native side, and its return value is still whatever `startModify` reports. `Modify` forwards only once the offset on either axis reaches the threshold. From then on the flag stays set, so the user can come back close to the starting point and fine-tune there. Testing the distance on every call without a flag would freeze the tag whenever the pointer returned near the press, which would be worse than the jitter.

Take a press at (200, 150) followed by a move to (202, 149). Today `modify` receives (202, 149). With a threshold of 4 the offsets are 2 and 1, so nothing is forwarded. A move to (204, 150) has an offset of 4, which reaches the limit and is forwarded, and a later move to (201, 150) is forwarded as well. With the default of 0, an offset of 0 already satisfies the comparison, so every call goes through with the same coordinates as now, even if `Modify` arrives without a preceding `StartModify`.

Release needs care. `endModify` takes coordinates too, and the native side probably may apply them as a last step, so suppressing only `Modify` could still let the jitter through. The native call must still happen, since it closes the interaction. If no drag has begun and the release point is also within the threshold, I pass the press position instead. If the pointer jumps beyond the threshold and is released without an intervening `Modify`, the real release point goes through, so a fast drag is not lost.

The coordinates are unsigned, so a plain subtraction would wrap when the pointer moves left or up; I widen to `long` before taking the absolute value. When the threshold is crossed, the tag probably catches up by those few units in one step, which seems acceptable for small values but should be checked by hand. Tests should pin down the default of 0, offsets just below and exactly at the threshold on each axis, movement in the negative direction, returning near the press after a drag has begun, and a release within the threshold.

@@ -147,6 +147,22 @@
             set { setModifyInMainViewsOnly(mpControl, value); }
         }
 
+        private uint mModifyStartX;
+        private uint mModifyStartY;
+        private bool mDragging;
+
+        /// <summary>
+        /// Distance the pointer has to move from the StartModify position, along either axis,
+        /// before the tag follows it. 0 (default) makes the tag follow every movement.
+        /// </summary>
+        public uint DragThreshold { get; set; }
+
+        private bool isBeyondDragThreshold(uint x, uint y)
+        {
+            return Math.Abs((long)x - mModifyStartX) >= DragThreshold
+                || Math.Abs((long)y - mModifyStartY) >= DragThreshold;
+        }
+
         unsafe void DisposeUnManagedResources()
         {
         }
@@ -164,17 +180,26 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool StartModify(uint x, uint y, uint selSize)
         {
+            mModifyStartX = x;
+            mModifyStartY = y;
+            mDragging = false;
             return startModify(mpControl, x, y, selSize);
         }
 
         unsafe public void Modify(uint x, uint y)
         {
-            modify(mpControl, x, y);
+            // once begun, a drag goes on even if the pointer returns to its start
+            mDragging = mDragging || isBeyondDragThreshold(x, y);
+            if (mDragging)
+                modify(mpControl, x, y);
         }
 
         unsafe public void EndModify(uint x, uint y)
         {
-            endModify(mpControl, x, y);
+            if (mDragging || isBeyondDragThreshold(x, y))
+                endModify(mpControl, x, y);
+            else
+                endModify(mpControl, mModifyStartX, mModifyStartY);
         }
 
         unsafe public void AttachToScene()
